The sign-in reply reaches game code as raw bytes. The lists naming its sign-in types and result codes cannot be used outside the message class, so a handler has to compare against bare numbers and pick apart the VIP-double bits by hand. Make the reply readable in its own terms: which request it answers, how it turned out, whether the player is signed, whether a given double flag is set, and how many are set. Unknown result codes must count as errors, and positions outside the flags as not received. Existing fields and the wire layout must stay as they are.

The reply message has the vocabulary it needs, but keeps it to itself. SignType and RetType are nested enums declared without an access modifier, and in C# that makes them private to the class around them. The comment on UnSerialize says that m_ucSignType holds a SignType value and m_ucRet a RetType value, yet nobody outside can write either name. A handler that wants to know whether a sign-in succeeded has to test m_ucRet against a literal zero and trust that the number is right.

The double flags have a similar problem. m_uiIsReceiveSignDouble is documented as one bit per day in a uint, with 0b101 meaning two doubled days. Anyone who wants a single flag or the total has to write the shift and mask again, and a slip there gives a wrong answer rather than a compile error. The sign flag is milder, but its rule, that 1 means signed, also lives only in a comment.

I know that the game code unpacks this message by passing typeof(C2SMsgSign_Ret) to PackUtil.Unpack and casting the result. It probably then reads the public fields directly, so those have to keep their names, types and contents. That rules out changing the fields themselves to enum types, which would look tidy but would break any comparison with a number other than a literal zero, or assignment to a byte. I leave the fields raw and put a readable layer beside them, with UnSerialize still doing nothing but copying values out of the packet.

The first step is to make both enums public. That is compatible, because a name that was private cannot be in use elsewhere. Their order matters more once people rely on them, since the numeric values come from position alone and have to match what is sent. I say so in the comment on each enum, so that nobody sorts the members or slips a new one into the middle.

For the sign-in type I add a property called Operation. It cannot be called SignType, because the nested enum already has that name in the same class. It is a plain cast of m_ucSignType. If the server ever sends a byte that the enum does not know, the cast still succeeds in C# and the value equals none of the named members, so a handler that compares or switches falls through. I prefer that to inventing a substitute, because passing an unknown type off as one of the known ones would be a false claim about which request is being answered.

The result code deserves different treatment, because that enum already has a member for a general failure. Result returns the matching RetType when the byte is defined and Ret_Error otherwise. Take m_ucRet equal to 200. Today a handler sees 200 and has to decide for itself what that means, and one that only lists the failures it knows could let it pass as success. With Result it reads Ret_Error and IsSuccess is false. With m_ucRet equal to 0, Result is Ret_Success and IsSuccess is true. Anyone who needs the exact unknown number for diagnosis can still read m_ucRet.

I check membership with System.Enum.IsDefined rather than comparing against the last member. A comparison would need care each time a code is appended, and forgetting it would quietly turn a legitimate new code into an error. IsDefined is strict about the type it is handed: a plain number has to match the enum's underlying type, which is int here, so the byte is cast to int first. Passing the byte as it stands would throw. The check is slower than a comparison, but one lookup each time a reply is examined is nothing to worry about. Writing System.Enum in full also avoids a using directive for a single call.

IsSigned simply puts the existing comment into code: it is true when m_ucSignFlag is 1. I keep the test at exactly 1 rather than anything nonzero, because 1 is the only value the comment defines. I add nothing for m_ucRetroactive. It is already a plain number, and its comment only calls it the make-up sign count, without saying whether that means used or remaining, so a more specific name would be a guess.

For the flags, IsSignDoubleReceived takes a bit position counted from zero at the lowest bit. It would be tempting to accept a day of the month, but the field comment says only that each bit stands for some day, not which day the lowest bit is. Choosing a mapping here could shift every answer by one. The position is what the data itself defines, and the caller that knows the calendar convention can translate. That convention still has to be checked against the server before a screen relies on it.

The range check in that method is not decoration. C# uses only the low five bits of the shift count when shifting a uint, so 1u << 32 is the same as 1u << 0. Without the guard, asking for position 32 would report the state of position 0, and a negative position would also wrap round to some real bit. Returning false for anything outside 0 to 31 is the honest answer, since no such flag exists in the message. The width gets a named constant, which also gives a caller a bound for looping over the flags.

With m_uiIsReceiveSignDouble equal to 5, the example from the field comment, a caller today gets the number 5 and does the arithmetic itself. With the new methods, positions 0 and 2 answer true, position 1 answers false, position 32 answers false, and GetSignDoubleCount returns 2. The count clears the lowest set bit on each pass, going from 5 to 4 to 0, so the loop runs once per set flag. It depends on no day mapping, so it is safe whatever the calendar convention turns out to be. A value of zero never enters the loop and gives 0.

There is one more piece of knowledge worth writing down. Three request classes exist, and the reply carries a type that tells them apart, but nothing beside the requests says so. I add a short comment to each one naming the SignType value its answer carries. The pairing follows from the names, and it gives a reader who starts from a request the value to compare Operation with. The requests themselves still send no payload.

I considered a helper class next to the message instead, but it would need the same enums made public and would split the meaning of the bytes from the place that declares them. I also considered converting everything inside UnSerialize and storing the results. That would duplicate state, and a test or a piece of game code that sets a field directly would then see stale answers. Computing from the fields on demand keeps one source of truth.

Tests can fill the fields by hand without any packet. They should pin down that each defined result byte maps to its own member, that an undefined one gives Ret_Error and is not a success, and that only 1 in the sign flag counts as signed. For the flags, the values worth fixing are 0, 5 and uint.MaxValue for the count, and positions -1, 0, 31 and 32 for the lookup, with the highest bit set in one case. A separate check that UnSerialize still reads the fields in the same order guards the wire layout.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Has no payload; the message type alone makes the request. The VIP double and make-up sign
 /// requests below follow the same pattern.
+/// Answered by C2SMsgSign_Ret with SignType_Sign.
 /// </summary>
 class C2SMsgSign_Req : Wrapper
 {
@@ -16,6 +17,9 @@
 	}
 };
 
+/// <summary>
+/// Answered by C2SMsgSign_Ret with SignType_ReceiveVipSign.
+/// </summary>
 class C2SMsgReceiveVipSignAward_Req : Wrapper
 {
 	public C2SMsgReceiveVipSignAward_Req()
@@ -30,6 +34,9 @@
 	}
 };
 
+/// <summary>
+/// Answered by C2SMsgSign_Ret with SignType_RetroactiveSign.
+/// </summary>
 class C2SMsgRetroactiveSign_Req : Wrapper
 {
 	public C2SMsgRetroactiveSign_Req()
@@ -48,8 +55,9 @@
 {
 	/// <summary>
 	/// 签到的类型
-	/// </summary>
-	enum SignType
+	/// Sent as m_ucSignType, so the order of the members is part of the protocol.
+	/// </summary>
+	public enum SignType
 	{
 		/// <summary>
 		/// 每日签到
@@ -67,8 +75,9 @@
 
 	/// <summary>
 	/// 错误信息
-	/// </summary>
-	enum RetType
+	/// Sent as m_ucRet, so the order of the members is part of the protocol.
+	/// </summary>
+	public enum RetType
 	{
 		/// <summary>
 		/// 成功
@@ -107,6 +116,7 @@
 	public byte         m_ucRetroactive;  		  // 补签次数
 	/// <summary>
 	/// Bit flags, one per day, in a uint that covers 32 days; 0b101 means two days were doubled.
+	/// IsSignDoubleReceived reads one flag, GetSignDoubleCount counts those that are set.
 	/// </summary>
 	public uint         m_uiIsReceiveSignDouble;  // 是否领取过签到奖励翻倍：每一位表示某天的，1-领取过，反之
 
@@ -120,6 +130,7 @@
 	
 	/// <summary>
 	/// m_ucSignType holds a SignType value and m_ucRet a RetType value, both zero-based.
+	/// They are stored here as raw bytes; Operation and Result give them as enum values.
 	/// </summary>
 	public override void UnSerialize(Packet pack)
 	{
@@ -130,4 +141,77 @@
 		m_ucRetroactive     		= pack.GetByte();
 		m_uiIsReceiveSignDouble		= pack.GetUInt();
 	}
+
+	/// <summary>
+	/// Number of flags in m_uiIsReceiveSignDouble.
+	/// </summary>
+	public const int SignDoubleBitCount = 32;
+
+	/// <summary>
+	/// The kind of request this message answers. An unknown byte equals no SignType member.
+	/// </summary>
+	public SignType Operation
+	{
+		get { return (SignType)m_ucSignType; }
+	}
+
+	/// <summary>
+	/// The outcome of the request. An unknown code reads as Ret_Error; m_ucRet keeps the raw value.
+	/// </summary>
+	public RetType Result
+	{
+		get
+		{
+			// IsDefined only accepts the underlying type of the enum, which is int
+			if (!System.Enum.IsDefined(typeof(RetType), (int)m_ucRet))
+			{
+				return RetType.Ret_Error;
+			}
+			return (RetType)m_ucRet;
+		}
+	}
+
+	/// <summary>
+	/// Whether the request succeeded.
+	/// </summary>
+	public bool IsSuccess
+	{
+		get { return Result == RetType.Ret_Success; }
+	}
+
+	/// <summary>
+	/// Whether the player is signed in, according to m_ucSignFlag.
+	/// </summary>
+	public bool IsSigned
+	{
+		get { return m_ucSignFlag == 1; }
+	}
+
+	/// <summary>
+	/// Whether the double award flag at a bit position is set. Positions count from 0 at the
+	/// lowest bit; one outside the flags is never received.
+	/// </summary>
+	public bool IsSignDoubleReceived(int bit)
+	{
+		// a shift by 32 or more would wrap round to a lower bit
+		if (bit < 0 || bit >= SignDoubleBitCount)
+		{
+			return false;
+		}
+		return (m_uiIsReceiveSignDouble & (1u << bit)) != 0;
+	}
+
+	/// <summary>
+	/// How many days have had their award doubled.
+	/// </summary>
+	public int GetSignDoubleCount()
+	{
+		int count = 0;
+		// each pass clears the lowest bit that is set
+		for (uint flags = m_uiIsReceiveSignDouble; flags != 0; flags &= flags - 1)
+		{
+			count++;
+		}
+		return count;
+	}
 }
